The save tests lean on the Differences helper to prove that a loaded game equals the saved one. The helper only walks public fields and list items, though. A dictionary has no public fields, so any two dictionaries count as equal, whatever their contents. A dictionary anywhere in the saved data, the options or a container would pass the round trip even if it came back empty or wrong. The helper should compare dictionaries entry by entry, by key, and show them readably. It should also have tests of its own, so a silent blind spot like this one cannot come back.

Differences, through Compare, is the yardstick for the strongest assertions in this class. The round-trip test checks that the before and after SaveGame_Data have no differences. The options test does the same for Option_Data. The version 4 test checks that a fresh CustomContainer and LeaderBoardContainer match what the load produced. Each of those checks is only as strong as what Compare can notice.

Today Compare has three branches. A null or a change of type is reported at once. Primitives, enums, strings and DateTime go through Equals. Anything that is an IList is compared item by item, after a count check. Everything else falls through to a loop over public instance fields. A Dictionary<K,V> is not an IList, and its state lives in private fields, so the loop finds nothing to compare. The result is that {x: 1} and {x: 1, y: 2}, or a filled dictionary and an empty one, produce no difference at all. No assertion in this file fails on it.

I would rather not reason about whether the saved types hold a dictionary today. The helper is generic, it is meant to be reused for every new piece of save data, and a dictionary could appear in any container without anyone touching these tests. The weakness is in the yardstick itself, so that is where the fix belongs.

The fix is one more branch in Compare, after the list branch and before the field loop. When a is an IDictionary (the non-generic interface, which Dictionary<K,V> implements), b is cast the same way. The earlier type check already guarantees it has the same type. Then every key of a is looked up in b. A key missing from b is reported as "path[key]: value / missing". A shared key has its two values compared recursively under "path[key]", so nested objects and lists inside a dictionary get the same depth of comparison as fields do. Afterwards every key of b that a lacks is reported as "path[key]: missing / value". The branch then returns without walking fields, since those are private bookkeeping anyway.

I compare by key, not by enumeration order. A dictionary has no meaningful order, and two dictionaries holding the same pairs must count as equal even if they were filled in a different sequence, as a load may well do. I also do not report a count mismatch as a whole, the way lists are reported. For a dictionary the missing and extra keys already describe the difference exactly, and reporting per key keeps the messages specific. The list behaviour stays exactly as it is, so none of the existing assertions change meaning.

Show needs the matching change. Without it, a dictionary in a message prints as its type name, which says nothing. I render it as "{key: value, ...}" with each key and value shown recursively, checked before the list case. Keys go through Show as well, so a plain string key like "y" prints as y, which keeps the path readable: S.d_Counts[y].

There are two worked examples, using a tiny holder type with an int, a list of itself, a list of ints and a string-to-int dictionary. Take a = {x: 1, y: 2} and b = {y: 5, x: 1, z: 0}. Under the present lines, Differences(a, b, "S") returns an empty list. Under the new lines it walks a's keys: x matches, and y gives "S.d_Counts[y]: 2 / 5". It then walks b's keys and finds z absent from a, giving "S.d_Counts[z]: missing / 0". Now take c = {y: 2, x: 1}, the same pairs as a in another order. The new lines still give no differences, which is what the key-based lookup is for.

The helper deserves direct tests, because a silent miss in it weakens every other test without any sign. I add three facts. The first pins the deep path of a change inside a list item: two holders whose second list item has _Value 2 and 3 give exactly "S.l_Items[1]._Value: 2 / 3". Two separately built but equal holders give nothing. The second pins that lists of different counts are reported whole, with their items shown: [1, 2] against [1] gives "S.l_Numbers: [1, 2] / [1]". The third is the dictionary case above, with both the changed value and the extra key, plus the reordered-but-equal case. These assertions use exact message strings, so any later change to the wording or the path format also shows up here.

The holder type is a small public nested class at the end of the file, next to the helpers it exercises. Its fields use the file's naming habits, l_ for lists and a d_ prefix for the dictionary, and they are all public so Compare walks them. The assertions compare one field at a time, so they do not depend on the order in which GetFields returns fields. The list of Shape inside Shape is never cyclic in these tests, so the recursion ends.

A few comments have to follow the change. The summary above Differences says "field by field, list item by list item", and now dictionaries are compared by key too. The round-trip test says its comparison covers fields and list items, and that now includes dictionary entries. The comment on the field loop stays true, because the loop is still only public instance fields; the dictionary branch returns before reaching it.

One edge case I considered is a null value inside a dictionary. Compare's first branch already handles that, reporting null on one side only and treating two nulls as equal. Show prints null as "null" within the braces. A dictionary that is itself null on one side never reaches the new branch, since the null check comes first. Everything here uses only System.Collections and LINQ, which the file already imports, so no new import is needed.

@@ -213,7 +213,7 @@
         NewProcess(folder);
         SaveGame_Data after = LoadGameScene().SaveGameData();
 
-        // The comparison is field by field, including list items, through Differences.
+        // The comparison is field by field, including list items and dictionary entries, through Differences.
         Assert.Empty(Differences(before, after, "SaveGame_Data"));
         Assert.Empty(EngineHost.Log);
     }
@@ -414,7 +414,38 @@
         EngineHost.Step();
     }
 
-    // Where two values differ, field by field (public fields), list item by list item.
+    // Differences guards every round trip above, so it must itself find what it is meant to find.
+    [Fact]
+    public void Differences_FindsAChangeDeepInAListItem()
+    {
+        Shape a = new Shape { l_Items = { new Shape { _Value = 1 }, new Shape { _Value = 2 } } };
+        Shape b = new Shape { l_Items = { new Shape { _Value = 1 }, new Shape { _Value = 3 } } };
+        Assert.Equal(new[] { "S.l_Items[1]._Value: 2 / 3" }, Differences(a, b, "S"));
+        Shape same = new Shape { l_Items = { new Shape { _Value = 1 }, new Shape { _Value = 2 } } };
+        Assert.Empty(Differences(a, same, "S"));
+    }
+
+    [Fact]
+    public void Differences_ReportsListsOfAnotherCountWhole()
+    {
+        Shape a = new Shape { l_Numbers = { 1, 2 } };
+        Shape b = new Shape { l_Numbers = { 1 } };
+        Assert.Equal(new[] { "S.l_Numbers: [1, 2] / [1]" }, Differences(a, b, "S"));
+    }
+
+    // A dictionary has no public fields, so it is compared entry by entry, matched by key.
+    [Fact]
+    public void Differences_ComparesDictionariesByKey()
+    {
+        Shape a = new Shape { d_Counts = { { "x", 1 }, { "y", 2 } } };
+        Shape b = new Shape { d_Counts = { { "y", 5 }, { "x", 1 }, { "z", 0 } } };
+        Assert.Equal(new[] { "S.d_Counts[y]: 2 / 5", "S.d_Counts[z]: missing / 0" }, Differences(a, b, "S"));
+        // The same entries in another order are no difference.
+        Shape reordered = new Shape { d_Counts = { { "y", 2 }, { "x", 1 } } };
+        Assert.Empty(Differences(a, reordered, "S"));
+    }
+
+    // Where two values differ, field by field (public fields), list item by list item, dictionary entry by key.
     static List<string> Differences(object a, object b, string path)
     {
         List<string> found = new List<string>();
@@ -454,6 +485,24 @@
                 Compare(la[i], lb[i], path + "[" + i + "]", found);
             return;
         }
+        IDictionary da = a as IDictionary;
+        if (da != null)
+        {
+            IDictionary db = (IDictionary)b;
+            // Entries are matched by key, not by order. A key on one side only is reported by
+            // itself, and the values of shared keys are compared like fields.
+            foreach (object key in da.Keys)
+            {
+                if (!db.Contains(key))
+                    found.Add(path + "[" + Show(key) + "]: " + Show(da[key]) + " / missing");
+                else
+                    Compare(da[key], db[key], path + "[" + Show(key) + "]", found);
+            }
+            foreach (object key in db.Keys)
+                if (!da.Contains(key))
+                    found.Add(path + "[" + Show(key) + "]: missing / " + Show(db[key]));
+            return;
+        }
         // Only public instance fields are compared; properties and private fields are not.
         foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             Compare(field.GetValue(a), field.GetValue(b), path + "." + field.Name, found);
@@ -462,9 +511,21 @@
     static string Show(object value)
     {
         if (value == null) return "null";
+        IDictionary map = value as IDictionary;
+        // Dictionaries are shown as their entries, key and value each shown the same way.
+        if (map != null) return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Show(k) + ": " + Show(map[k]))) + "}";
         IList list = value as IList;
         // Lists are shown as their items, each one shown the same way.
         if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
         return value.ToString();
     }
+
+    // The shapes Differences walks, for its own tests: a leaf, lists and a dictionary.
+    public class Shape
+    {
+        public int _Value;
+        public List<Shape> l_Items = new List<Shape>();
+        public List<int> l_Numbers = new List<int>();
+        public Dictionary<string, int> d_Counts = new Dictionary<string, int>();
+    }
 }
